The home dashboard copes badly with sparse or untidy data. On a fresh database both bar charts come up as bare, empty axes, and nothing tells the user that no data exists. Transactions without a definition, or whose definition name is empty, can turn into several bars with blank labels that take up places in the top ten. A vehicle with a blank name also gets an unlabelled bar. The dashboard should give such entries a readable "(Unnamed)" label and merge the blank definition groups into one bar. A chart with nothing to show should say so after a successful load.

The worker fills two charts from two LINQ queries. The transactions chart groups `db.transaction` by `s.definition.Name`, counts each group, and orders by count. It then takes ten inside the database query and hands the list to `Tools.MyFunctions.SetDataSource`. The vehicle chart keeps only vehicles with at least one transaction, orders them by transaction count, projects `Name` and `Count`, and takes ten. Nothing in either path looks at the names themselves, and nothing looks at whether a list came back empty.

Blank names cause the first problem. A transaction whose definition is missing produces a null key, because the navigation is probably translated to an outer join. A definition whose `Name` is an empty string produces a second key. In SQL, null and the empty string are separate groups, so they become two separate rows. Each becomes its own bar with an empty axis label. Because `Take(10)` runs in the database, these anonymous groups use up two of the ten places, and after that they cannot be told apart on screen. Take definitions "Fuel" with 5 transactions and "Service" with 3, plus 2 transactions with no definition and 2 whose definition name is "". Today that yields four bars: Fuel 5, Service 3, a blank 2 and a blank 2, with the two blanks in whatever order the database returns ties. After the change, the same data yields Fuel 5, (Unnamed) 4 and Service 3.

For the transactions chart, merging the blanks is the right result. The chart is about definition names, and "no usable name" is one category from the user's point of view. I keep the grouping query as it is, but stop it at `ToList()` before the ordering and the limit. I then group the returned rows again in memory by a normalised label, sum their counts, order descending and take ten. The in-memory step has to come before `Take`. Otherwise two blank groups could take two of the ten places and then collapse into one bar, and the chart would show nine bars while an eleventh definition that belongs there is left out. Pulling every group to the client costs one row per distinct definition name, which is probably a small number.

I considered putting the normalisation into the query, for example with a conditional on `Name == null` and a trimmed comparison against "". That would keep `Take` on the server. But it depends on LINQ to Entities translating those expressions, and a translation failure would only show up at run time as an error dialog. The in-memory version uses nothing the provider has to understand, so I prefer it.

The vehicle chart needs different treatment. Two vehicles with blank names are still two vehicles, each with its own count, and merging them would invent a total that belongs to no single vehicle. So I replace a blank name with the same label after `ToList()` and leave each row as its own bar. The query, its `Where`, `OrderByDescending` and `Take(10)` stay exactly as they are. The same vehicles still come back, and only their labels can differ.

The label rule lives in one small static helper. It returns "(Unnamed)" when `string.IsNullOrWhiteSpace` is true and otherwise returns the name unchanged. I deliberately do not trim names that have real text in them. A definition called " Fuel" keeps its label, and the chart for every well-named row stays identical to today. The placeholder text lives in a constant next to the helper, so both charts use the same wording.

The second problem is the empty case. When the database has no transactions, both lists are empty, `SetDataSource` binds nothing, and the user sees two charts with only their titles. The same happens to the vehicle chart alone when transactions exist but none is linked to a vehicle. I want each chart to carry its own message, because either chart can be empty without the other. Each chart therefore gets a second `Title` in `UcHome_Load`, created with `Docking.Top`, a grey `ForeColor` and `Visible = false`, and with a fixed `Name` so it can be found later with `Titles.FindByName`. I build the `Title` object myself rather than use the string overload of `Titles.Add`. That way the name used for lookup is set explicitly and does not depend on what text the overload assigns.

The message can only be switched on the UI thread, and `DoWork` runs on the worker thread. Calling back into the control from there for every flag would add more cross-thread calls. Instead, at the end of the `using` block `DoWork` stores the two row counts in `e.Result` as a `Tuple<int, int>`. `RunWorkerCompleted` reads them and shows the message on any chart whose count is zero. That handler already runs on the UI thread because `RunWorkerAsync` is always called from `LoadData`, which runs from load, menu and timer events.

Failure paths need care. `RunWorkerCompletedEventArgs.Result` throws when `Error` is set or the run was cancelled, so the handler checks both first and returns early. `DoWork` catches its own exceptions, so in practice `Error` stays null, and the guard is only a safeguard. The more realistic case is a query that throws: `e.Result` is then never assigned, the `as` cast gives null, and no message appears. That is what I want. A failed load already shows an error dialog, and telling the user at the same time that there are no transactions would be wrong. The existing comment in the `catch` block says only that the loading images are still hidden, so I extend it to say that no empty-state message appears either.

Reloads must not leave a stale message on screen. `LoadData` clears the points of both series after its `IsBusy` check, and I hide both messages at the same point. If a load is already running, `LoadData` returns before that point. Those messages were already hidden when the running load started, and that load's completion sets them again. The third timer tick and the refresh menu item both go through `LoadData`, so they inherit this behaviour and need no changes of their own.

`CountData` and the `XValueMember`/`YValueMembers` bindings stay as they are. Each `DataSource` is still a `List<UcHome.CountData>` of at most ten items, which matters because the data tests cast the charts' `DataSource` to exactly that type. For data with ordinary names, the transactions list keeps the same contents in descending count order. Ties may come out in a different order, but that order was never fixed in the query either. Only data with null, empty or whitespace-only names produces a different list, and the task asks for that difference.

The header comment at the top of the file describes what the control shows. I add one sentence about the "(Unnamed)" label and the empty-chart message so that it stays accurate. The comment above the transactions query also gains an explanation of why the limit is applied in memory.

A test should pin down three things. First, seed transactions with a null definition and with an empty definition name. The transactions chart's `DataSource` should then contain exactly one entry named "(Unnamed)" whose `Count` is the sum of both groups, placed by that sum among the named definitions. Second, seed a vehicle with a blank name that has transactions. It should appear once in the vehicle list, labelled "(Unnamed)" and with its own count. Third, with an empty transaction table, both lists should be empty after the worker completes, and the title named "NoData" on each chart should be visible. After the test adds a transaction and triggers a refresh, the message on the transactions chart should be hidden again.

@@ -3,7 +3,9 @@
  * pairs queried on a background worker. On load, the charts get their titles and Name/Count
  * bindings, the logos load, the worker starts, and a one-second timer starts. The timer calls
  * LoadData once more on its third tick. The refresh menu item repeats the logo and data loads. The
- * loading images are shown before each load and hidden when the worker completes.
+ * loading images are shown before each load and hidden when the worker completes. Blank names are
+ * shown as "(Unnamed)", and a chart that a successful load leaves without rows shows a message
+ * saying there is nothing to show.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,37 @@
         #region " MyFunctions"
 
         /// <summary>
+        /// Name of the hidden title on each chart that tells the user there is nothing to show.
+        /// </summary>
+        private const string NoDataTitleName = "NoData";
+
+        /// <summary>
+        /// Bar label used for a definition or vehicle whose name is null, empty or only spaces.
+        /// </summary>
+        private const string UnnamedLabel = "(Unnamed)";
+
+        private static string DisplayName(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? UnnamedLabel : name;
+        }
+
+        private static void AddNoDataTitle(Chart chart, string text)
+        {
+            chart.Titles.Add(new Title(text, Docking.Top)
+            {
+                Name = NoDataTitleName,
+                ForeColor = Color.Gray,
+                Visible = false
+            });
+        }
+
+        private static void ShowNoDataTitle(Chart chart, bool visible)
+        {
+            Title title = chart.Titles.FindByName(NoDataTitleName);
+            if (title != null) title.Visible = visible;
+        }
+
+        /// <summary>
         /// Falls back to the bundled image when no logo bytes are stored; any failure is shown and
         /// logged instead of thrown.
         /// </summary>
@@ -66,6 +99,9 @@
             if (backgroundWorker1.IsBusy) return;
             chartTopVehicleByTransactions.Series[0].Points.Clear();
             chartTopTransactionsByVehicle.Series[0].Points.Clear();
+            // A message left by the previous load stays hidden until this one has finished.
+            ShowNoDataTitle(chartTopVehicleByTransactions, false);
+            ShowNoDataTitle(chartTopTransactionsByVehicle, false);
             // The charts are cleared here on the UI thread, before the worker starts filling them.
             backgroundWorker1.RunWorkerAsync();
         }
@@ -81,6 +117,9 @@
             chartTopTransactionsByVehicle.Titles.Add("Top 10 Transactions by Vehicles");
             chartTopVehicleByTransactions.Legends[0].Enabled = false;
             chartTopTransactionsByVehicle.Legends[0].Enabled = false;
+            // Hidden until a finished load returns no rows for that chart.
+            AddNoDataTitle(chartTopVehicleByTransactions, "No vehicles with transactions yet");
+            AddNoDataTitle(chartTopTransactionsByVehicle, "No transactions recorded yet");
             chartTopVehicleByTransactions.Series[0].XValueMember = "Name";
             chartTopVehicleByTransactions.Series[0].YValueMembers = "Count";
             chartTopTransactionsByVehicle.Series[0].XValueMember = "Name";
@@ -99,9 +138,16 @@
                 using (DbContext db = new DbContext())
                 {
                     // One bar per definition name with its transaction count, most first, at most
-                    // 10, for the transactions chart.
+                    // 10, for the transactions chart. Transactions without a definition, or whose
+                    // definition name is empty or only spaces, may come back as several groups
+                    // (null and ""). They are merged into one "(Unnamed)" bar in memory before the
+                    // ten are taken, so they fill only one of the ten places.
                     List<CountData> transactionTypeCounts = db.transaction.GroupBy(s => s.definition.Name)
-                        .Select(s => new CountData() { Name = s.Key, Count = s.Count() }).OrderByDescending(s => s.Count).Take(10)
+                        .Select(s => new CountData() { Name = s.Key, Count = s.Count() })
+                        .ToList()
+                        .GroupBy(s => DisplayName(s.Name))
+                        .Select(s => new CountData() { Name = s.Key, Count = s.Sum(c => c.Count) })
+                        .OrderByDescending(s => s.Count).Take(10)
                         .ToList();
                     // This is called from the worker thread, passing the control and the chart
                     // with the rows.
@@ -113,13 +159,22 @@
                         .OrderByDescending(s => s.transaction.Count)
                         .Select(s => new CountData() { Name = s.Name, Count = s.transaction.Count }).Take(10)
                         .ToList();
+                    // Each vehicle keeps its own bar; only a blank name is replaced by the label.
+                    foreach (CountData vehicleCount in vehicleCounts)
+                    {
+                        vehicleCount.Name = DisplayName(vehicleCount.Name);
+                    }
                     Tools.MyFunctions.SetDataSource(this, chartTopVehicleByTransactions, vehicleCounts);
+
+                    // The row counts tell RunWorkerCompleted which chart, if any, is empty.
+                    e.Result = Tuple.Create(transactionTypeCounts.Count, vehicleCounts.Count);
                 }
             }
             catch (Exception ex)
             {
                 // Because the exception is caught here, RunWorkerCompleted still runs and hides
-                // the loading images.
+                // the loading images. No result is set then, so a load that failed shows no
+                // message saying there is nothing to show.
                 Tools.MyInformation.Msg.ShowErrorMessageWithLog(ex, true);
             }
 
@@ -128,6 +183,14 @@
         {
             imgLoading1.Hide();
             imgLoading2.Hide();
+
+            // e.Result must not be read when the worker reports an error or a cancellation;
+            // DoWork catches its own exceptions, so this is only a safeguard.
+            if (e.Error != null || e.Cancelled) return;
+            Tuple<int, int> counts = e.Result as Tuple<int, int>;
+            if (counts == null) return;
+            ShowNoDataTitle(chartTopTransactionsByVehicle, counts.Item1 == 0);
+            ShowNoDataTitle(chartTopVehicleByTransactions, counts.Item2 == 0);
         }
 
         private void MnuRefresh_Click(object sender, EventArgs e)
